SelectManyDisposePrevious promises values from the most recent inner sequence only, but a replaced inner sequence can still affect the output. If it finishes just as a new source value arrives, the output can complete while the newest inner sequence is still running, and its results are lost. A late value or error can also slip through, and a subscriber that feeds the source from its own handler can lose the newest inner sequence altogether.

Once a newer source value is taken up, nothing from older inner sequences should reach subscribers. Subscribers should also receive notifications strictly one at a time, even if that makes the source wait.

SelectManyDisposePrevious keeps one inner subscription in serialDisposable and tracks two facts, isWorking and isCompleted, to decide when the output may complete. The idea is sound, but the code relies on disposal alone to silence a replaced inner sequence. The comment in the source handler says a disposed inner never reaches its completion callback, and that holds only if the callback is not already on its way when the disposal happens.

The first hole is in the flags. The source handler sets isWorking to true without taking gate, then clears serialDisposable. The completion callback takes gate and sets isWorking to false without asking which inner sequence it belongs to. If those two run on different threads, the old callback can land after the handler has set the flag, and it then erases the fact that a new inner sequence is starting.

Take a source that emits 1, then 2, then completes, where the inner sequence for 1 finishes just as 2 arrives. Today the handler for 2 sets isWorking to true, the callback for 1 sets it back to false, and the inner sequence for 2 is subscribed. When the source completes, isWorking is false, so observer.OnCompleted is called while the work for 2 is still running, and its result never gets out. The task overloads make this overlap quite likely, because a task usually finishes on a different thread from the one that pushes the source.

The second hole is that inner values and errors go straight to observer.OnNext and observer.OnError. Nothing checks that they come from the current inner sequence, and nothing stops them from overlapping with a completion or an error from the source. An error from a replaced sequence that is already in flight can end the whole output, and two threads can be inside the observer together, which the Rx contract forbids.

The third hole needs no second thread. The result of selector(next).Subscribe is stored only after Subscribe returns. Suppose the inner sequence for 1 emits 10 while it is being subscribed, and the subscriber reacts to 10 by pushing 2 into the source. The nested handler stores the subscription for 2; then control unwinds and the outer handler stores the subscription for 1 over it. SerialDisposable disposes what it held, so the live sequence for 2 is dropped in favour of one that is already out of date.

All three come from the same gap: an inner sequence does not know whether it is still the latest. So I number the source values. The handler takes gate, increments latest, remembers the result in current and sets isWorking, all in one step. Each inner callback then takes gate and compares current with latest before doing anything. In the first example the callback for 1 sees 1 against 2 and returns, isWorking stays true, and the source's completion is left for the inner sequence for 2 to pass on.

For the re-entrant case I create a SingleAssignmentDisposable, put it into serialDisposable before calling selector, and fill it once Subscribe returns. In the second example the nested handler for 2 replaces the holder for 1, which disposes it while it is still empty. When the outer handler finally assigns the subscription for 1 to that holder, it is disposed on the spot and the subscription for 2 is untouched. The class lives in the same namespace as SerialDisposable, so no new import is needed.

The obvious alternative is source.Select(selector).Switch(), which has this kind of bookkeeping built in. I don't want it here, because Switch lets go of the old inner sequence only when the next one reaches it, after selector has already run. The existing comment is explicit that the previous work stops before selector is called, and a selector that starts work directly would see that order change. Putting the new holder into serialDisposable first keeps the disposal ahead of selector. Wrapping the observer in a synchronising one would not be enough either: it prevents overlap but still lets a stale notification through.

I keep the lock narrow on the source side. Disposing the previous subscription, running selector and subscribing to its result all happen outside gate, since each of them can run foreign code such as cancellation callbacks. Between the moment the number moves on and the moment the old subscription is disposed, the comparison already discards whatever the old sequence sends. If selector throws, the exception still leaves through the source handler as it does now; that is a separate question and I leave it alone.

Calls to the observer do happen under gate, including the source's own error. That is the price of serialising them: a source value that arrives while the subscriber is handling a notification on another thread now waits for that to finish. A subscriber that blocks inside its handler until another thread has pushed a new source value would therefore hang. The present completion paths already call observer.OnCompleted under the same lock, so this extends a rule the method follows in part. The lock is re-entrant on one thread, so feeding the source from within a handler keeps working.

Tests should avoid depending on timing. A small hand-written IObservable whose subscription ignores Dispose lets the test drive a replaced inner sequence at will: emit 1 and 2, then send a value, an error or a completion from the sequence for 1, and assert that the output shows none of it. After a stale completion, completing the source must not complete the output until the sequence for 2 has finished. With the present lines that case ends too early every time.

A second test should cover the re-entrant case with a Subject as the source: the first inner sequence emits 10 during subscription, the handler pushes 2, and a later value from the second inner sequence must still arrive. It is also worth pinning that the previous subscription is disposed before selector is called for the next value, since that order is the reason for not using Switch. I also bring the comments and the method documentation into line with the stricter guarantee.

@@ -1,6 +1,7 @@
 /*
  * Rx operator helpers: filters on booleans and default values, and task-based first-value helpers.
- * SelectManyDisposePrevious drops the previous inner sequence whenever a new source value arrives.
+ * SelectManyDisposePrevious drops the previous inner sequence whenever a new source value arrives;
+ * from then on nothing that sequence still sends reaches the output.
  * The remaining helpers subscribe only to errors, optionally logging them through
  * Logging.Instance. The task overloads of SelectManyDisposePrevious wrap each call in
  * Observable.FromAsync and funnel into the core overload, which owns the inner subscription and
@@ -114,38 +115,80 @@
         /// <typeparam name="TResult">The type of the elements in the projected observable sequences.</typeparam>
         /// <param name="selector">A transform function to apply to each element; the second parameter of the function represents the index of the source element.</param>
         /// <returns>An observable sequence that contains the elements of the sequence produced by the most recent projected observable sequence.</returns>
+        /// <remarks>
+        /// Values, errors and completion of a replaced inner sequence are ignored, even when they were already on their way while the new source value arrived.
+        /// The observer is called by one thread at a time, so a source value can wait until the observer has handled the current notification.
+        /// </remarks>
         public static IObservable<TResult> SelectManyDisposePrevious<TSource, TResult>(this IObservable<TSource> source, Func<TSource, IObservable<TResult>> selector)
         {
             // Everything below is created per subscriber: serialDisposable holds the current inner
-            // subscription, and gate guards the two flags so OnCompleted is sent only once both
-            // the source and the latest inner sequence have finished.
+            // subscription, and gate guards latest and the two flags, so OnCompleted is sent only
+            // once both the source and the latest inner sequence have finished. The observer is
+            // always called under gate as well, so notifications never overlap.
             return Observable.Create<TResult>(observer =>
             {
                 var serialDisposable = new SerialDisposable();
 
                 var gate = new object();
+                // Number of the newest source value; an inner sequence started for a lower number
+                // has been replaced and must not touch the flags or the observer any more.
+                var latest = 0L;
                 var isWorking = false;
                 var isCompleted = false;
 
                 var subscription = source.Subscribe(next =>
                 {
-                    isWorking = true;
-                    // Clearing first disposes the previous inner subscription before selector
-                    // runs, so its work (for the token overloads, via cancellation) stops before
-                    // the next starts; a disposed inner never reaches its completion callback.
-                    serialDisposable.Disposable = null;
-                    // Inner values and errors go straight to the observer, so an inner error ends
-                    // the whole output.
-                    serialDisposable.Disposable = selector(next).Subscribe(observer.OnNext, observer.OnError, () =>
+                    long current;
+                    lock (gate)
+                    {
+                        current = ++latest;
+                        isWorking = true;
+                    }
+
+                    // Storing the still empty holder disposes the previous inner subscription
+                    // before selector runs, so its work (for the token overloads, via
+                    // cancellation) is told to stop before the next starts. If the observer pushes
+                    // a new source value while the inner is being subscribed, this holder is
+                    // already disposed when it gets filled, and the newer inner stays in place.
+                    var inner = new SingleAssignmentDisposable();
+                    serialDisposable.Disposable = inner;
+
+                    // Disposal cannot recall a notification that is already on its way, so each
+                    // callback checks that its inner is still the latest. An error of the latest
+                    // inner ends the whole output.
+                    inner.Disposable = selector(next).Subscribe(value =>
                     {
                         lock (gate)
                         {
+                            if (current == latest)
+                                observer.OnNext(value);
+                        }
+                    }, error =>
+                    {
+                        lock (gate)
+                        {
+                            if (current == latest)
+                                observer.OnError(error);
+                        }
+                    }, () =>
+                    {
+                        lock (gate)
+                        {
+                            if (current != latest)
+                                return;
+
                             isWorking = false;
                             if (isCompleted)
                                 observer.OnCompleted();
                         }
                     });
-                }, observer.OnError, () => {
+                }, error =>
+                {
+                    lock (gate)
+                    {
+                        observer.OnError(error);
+                    }
+                }, () => {
                     // If an inner sequence is still running, completion is left to its callback;
                     // example: the source emits A then completes while A's inner runs, so the
                     // output completes only when A's inner does.
